Challenge responses can carry more than the results, but the model drops the rest. Its achievement and complete lists are always empty, and rank, next_rank and complete_flag always stay 0 after loading, so no screen can show rewards or progress.

Please load all of it: "rank", "next_rank", "complete_flag", an "achievement" list, and a "complete" list whose entries hold "detail" lists with optional "after_limit_break" data. Fields use their property names as keys; achivement_status also accepts the correct spelling. A lone dictionary counts as one entry, malformed entries are skipped, and a textual item_name leaves 0. Result loading and the logged text stay unchanged.

ChallengeModel.SetData consumes exactly two keys today: the achievementRank integer and the result list. Everything else in the dictionary is passed over without a sign. The model nevertheless declares achievementList and completeList, both initialised to empty lists, and nothing in its loading path ever adds to them.

The cause goes one level deeper than the missing reads. AchievementData, CompleteData, Detail and AfterLimitBreak all have a SetData with an empty body. Even if the outer method created these objects, each would come out with every number at 0, every flag false and every string null. So the work has two halves: the nested classes must fill themselves, and the outer method must build them and put them in their lists.

The scalars are the simplest part. I read rank, next_rank and complete_flag next to achievementRank, with the same ContainsKey check followed by GetObject<int>. The comment there speaks only of achievementRank keeping its default of 0, so it has to be widened to cover all four properties.

For the key names I follow what the file already does. The list resultList is filled from the singular key "result", so achievementList takes "achievement", completeList takes "complete" and detailList takes "detail". Scalar fields use the property name as the key, which is how achievementRank is read. These names are an agreement with whoever produces the payload, and they still have to be checked against a real response before a screen depends on them.

One name needs special care. AchievementData spells its property achivement_status, while CompleteData has achievement_status. The property has to keep its name because other code may use it, but I can't tell from the spelling alone whether the payload shares the slip. I therefore look for the property's own spelling first and fall back to the correct one. When both are present the first wins, so the outcome does not depend on dictionary order.

Another oddity is item_name, which is an int in both reward classes. A key with that name could easily carry text, and asking GetObject<int> for text would probably fail or give nonsense. Changing the property type would break any code that treats it as a number, so I keep the type and skip the read when the value is a string. The property then remains 0, which is what it holds today.

The afterLimitBreak field of Detail is a list, yet the header comment describes "after_limit_break" in a result entry as a dictionary. Both shapes are plausible under a detail, and picking one would silently lose the other. A small private static method, ReadEntries, settles this: a list yields its dictionary elements in order, a single dictionary yields one entry, and a missing key or any other value yields an empty list.

I use ReadEntries for all four nested collections, so the rule is the same at every level. The alternative is to copy the existing result loop, which casts each element with "as" and hands it straight to a constructor. A null element there reaches a SetData that calls ContainsKey on null. For data that was ignored until now, that would be a poor trade: a response that loads today could start failing because of one odd element in a part that no screen needs yet. Skipping such elements keeps that risk down.

I deliberately leave the result loop as it is. The result screen takes resultList[0] and looks the character up by its objectId, so silently skipping a bad result there could move another character into first place. That is a separate decision. The new loops come after the result loop and never touch resultList, so the character the screen shows stays the same.

Take a dictionary with achievementRank 2, rank 3, next_rank 4 and an achievement list holding one entry with id 7, item_type 1 and item_sum 5. Under the present lines achievementRank becomes 2, rank and next_rank stay 0, and achievementList.Count is 0. Under the new lines rank is 3, next_rank is 4, and achievementList has one element with id 7, item_type 1 and item_sum 5. Its item_id is still 0 and its url null, because the entry has no such keys.

For the nested case, take a complete list with one entry of id 1, whose detail list has one entry of id 55 and plus 1, whose after_limit_break is a plain dictionary with before_plus 0, plus 1 and max_lv 60. Today completeList is empty. Afterwards completeList[0].detailList[0] has id 55, and its afterLimitBreak list has one element with plus 1 and max_lv 60. Wrapping that dictionary in a list gives the same single element.

Repeated loading deserves a thought. The comment above the result loop says that results are appended without clearing, so a second SetData on one model keeps both payloads. I let the new lists behave in the same way, since having one list replace its content while its neighbour accumulates would surprise anyone who merges responses. The scalars are simply overwritten when their key is present, as achievementRank is.

The controller logs the model through ToString, and I leave that text alone. A challenge with many details would turn one log line into a very long one, and nobody needs that to use the data. The comments on the two top-level lists say that they are not part of the text, so that an absent reward in the log is not mistaken for a loading failure. The header comment also has to list the extra keys, since it claims to describe what SetData reads.

Tests should pin down the two examples above, then the edges: an achievement value that is neither a list nor a dictionary gives an empty list, a null element between two valid ones leaves two entries in order, both spellings of the status key work, and a textual item_name leaves 0 while the other fields of that entry still load. One more should feed a dictionary with only achievementRank and result and check that the new lists stay empty. The remaining uncertainty is how GetObject<int> treats a null or badly typed number; the new scalar reads rely on it exactly as achievementRank does, so they probably share whatever behaviour it has.

@@ -1,6 +1,8 @@
 /*
- * Turns a challenge-mode response dictionary into model objects. SetData reads an optional
- * "achievementRank" integer and turns each element of the "result" list into a ResultData. Each
+ * Turns a challenge-mode response dictionary into model objects. SetData reads the optional
+ * integers "achievementRank", "rank", "next_rank" and "complete_flag", fills achievementList and
+ * completeList from the "achievement" and "complete" entries, and turns each element of the
+ * "result" list into a ResultData. Each
  * ResultData fills its fields from the keys that are present and builds an AfterLimitBreakData
  * when the entry has an "after_limit_break" dictionary. ChallengeModel.ToString and
  * ResultData.ToString chain the nested texts into one line, which ChallengeResultController logs.
@@ -14,8 +16,14 @@
 	/// </summary>
 	public class ChallengeModel
 	{
+		/// <summary>
+		/// Filled by SetData in the order of the "achievement" entries. Not part of ToString.
+		/// </summary>
 		public List<AchievementData> achievementList = new List<ChallengeModel.AchievementData>();
 
+		/// <summary>
+		/// Filled by SetData in the order of the "complete" entries. Not part of ToString.
+		/// </summary>
 		public List<CompleteData> completeList = new List<ChallengeModel.CompleteData>();
 
 		/// <summary>
@@ -44,10 +52,22 @@
 
 		public void SetData(Dictionary<string, object> data)
 		{
-			// A missing key leaves achievementRank at its default of 0.
+			// A missing key leaves its property at the default of 0.
 			if (data.ContainsKey("achievementRank"))
 			{
 				achievementRank = data.GetObject<int>("achievementRank");
+			}
+			if (data.ContainsKey("rank"))
+			{
+				rank = data.GetObject<int>("rank");
+			}
+			if (data.ContainsKey("next_rank"))
+			{
+				next_rank = data.GetObject<int>("next_rank");
+			}
+			if (data.ContainsKey("complete_flag"))
+			{
+				complete_flag = data.GetObject<int>("complete_flag");
 			}
 			// Results are appended without clearing the list, so calling SetData twice on one
 			// model keeps the entries from both payloads.
@@ -60,6 +80,49 @@
 					resultList.Add(new ResultData(entry));
 				}
 			}
+			// These lists are appended to in the same way as resultList.
+			foreach (var entry in ReadEntries(data, "achievement"))
+			{
+				achievementList.Add(new AchievementData(entry));
+			}
+			foreach (var entry in ReadEntries(data, "complete"))
+			{
+				completeList.Add(new CompleteData(entry));
+			}
+		}
+
+		/// <summary>
+		/// Returns the dictionaries stored under key, in payload order. A list gives one entry per
+		/// dictionary element, a lone dictionary gives one entry, and a missing key or any other
+		/// value gives none.
+		/// </summary>
+		private static List<Dictionary<string, object>> ReadEntries(Dictionary<string, object> data, string key)
+		{
+			var entries = new List<Dictionary<string, object>>();
+			object value;
+			if (!data.TryGetValue(key, out value))
+			{
+				return entries;
+			}
+			var single = value as Dictionary<string, object>;
+			if (single != null)
+			{
+				entries.Add(single);
+				return entries;
+			}
+			var list = value as List<object>;
+			if (list != null)
+			{
+				foreach (object current in list)
+				{
+					var element = current as Dictionary<string, object>;
+					if (element != null)
+					{
+						entries.Add(element);
+					}
+				}
+			}
+			return entries;
 		}
 
 		public override string ToString()
@@ -104,6 +167,40 @@
 
 			public void SetData(Dictionary<string, object> data)
 			{
+				if (data.ContainsKey("id"))
+				{
+					id = data.GetObject<int>("id");
+				}
+				// The property's own spelling wins; the correct spelling is the fallback.
+				if (data.ContainsKey("achivement_status"))
+				{
+					achivement_status = data.GetObject<int>("achivement_status");
+				}
+				else if (data.ContainsKey("achievement_status"))
+				{
+					achivement_status = data.GetObject<int>("achievement_status");
+				}
+				if (data.ContainsKey("item_type"))
+				{
+					item_type = data.GetObject<int>("item_type");
+				}
+				if (data.ContainsKey("item_id"))
+				{
+					item_id = data.GetObject<int>("item_id");
+				}
+				if (data.ContainsKey("item_sum"))
+				{
+					item_sum = data.GetObject<int>("item_sum");
+				}
+				// item_name is an int here, so a textual name is left out.
+				if (data.ContainsKey("item_name") && !(data["item_name"] is string))
+				{
+					item_name = data.GetObject<int>("item_name");
+				}
+				if (data.ContainsKey("url"))
+				{
+					url = data.GetObject<string>("url");
+				}
 			}
 		}
 
@@ -112,6 +209,9 @@
 		/// </summary>
 		public class CompleteData
 		{
+			/// <summary>
+			/// Filled by SetData in the order of the "detail" entries.
+			/// </summary>
 			public List<Detail> detailList = new List<ChallengeModel.CompleteData.Detail>();
 
 			public CompleteData()
@@ -139,12 +239,48 @@
 
 			public void SetData(Dictionary<string, object> data)
 			{
+				if (data.ContainsKey("id"))
+				{
+					id = data.GetObject<int>("id");
+				}
+				if (data.ContainsKey("achievement_status"))
+				{
+					achievement_status = data.GetObject<int>("achievement_status");
+				}
+				if (data.ContainsKey("item_type"))
+				{
+					item_type = data.GetObject<int>("item_type");
+				}
+				if (data.ContainsKey("item_id"))
+				{
+					item_id = data.GetObject<int>("item_id");
+				}
+				if (data.ContainsKey("item_sum"))
+				{
+					item_sum = data.GetObject<int>("item_sum");
+				}
+				// item_name is an int here, so a textual name is left out.
+				if (data.ContainsKey("item_name") && !(data["item_name"] is string))
+				{
+					item_name = data.GetObject<int>("item_name");
+				}
+				if (data.ContainsKey("url"))
+				{
+					url = data.GetObject<string>("url");
+				}
+				foreach (var entry in ReadEntries(data, "detail"))
+				{
+					detailList.Add(new Detail(entry));
+				}
 			}
 
 			public class Detail
 			{
 				#region constructor
 
+				/// <summary>
+				/// Empty unless the entry held "after_limit_break", as a list or a lone dictionary.
+				/// </summary>
 				public List<AfterLimitBreak> afterLimitBreak = new List<ChallengeModel.CompleteData.Detail.AfterLimitBreak>();
 
 				public Detail()
@@ -190,6 +326,70 @@
 
 				public void SetData(Dictionary<string, object> data)
 				{
+					if (data.ContainsKey("id"))
+					{
+						id = data.GetObject<int>("id");
+					}
+					if (data.ContainsKey("rank"))
+					{
+						rank = data.GetObject<int>("rank");
+					}
+					if (data.ContainsKey("plus"))
+					{
+						plus = data.GetObject<int>("plus");
+					}
+					if (data.ContainsKey("hp"))
+					{
+						hp = data.GetObject<int>("hp");
+					}
+					if (data.ContainsKey("attack"))
+					{
+						attack = data.GetObject<int>("attack");
+					}
+					if (data.ContainsKey("lv"))
+					{
+						lv = data.GetObject<int>("lv");
+					}
+					if (data.ContainsKey("max_lv"))
+					{
+						max_lv = data.GetObject<int>("max_lv");
+					}
+					if (data.ContainsKey("quest_skill_lv"))
+					{
+						quest_skill_lv = data.GetObject<int>("quest_skill_lv");
+					}
+					if (data.ContainsKey("gvg_regular_skill_lv"))
+					{
+						gvg_regular_skill_lv = data.GetObject<int>("gvg_regular_skill_lv");
+					}
+					if (data.ContainsKey("gvg_support_skill_lv"))
+					{
+						gvg_support_skill_lv = data.GetObject<int>("gvg_support_skill_lv");
+					}
+					if (data.ContainsKey("is_new"))
+					{
+						is_new = data.GetObject<bool>("is_new");
+					}
+					if (data.ContainsKey("is_max"))
+					{
+						is_max = data.GetObject<bool>("is_max");
+					}
+					if (data.ContainsKey("isBreak"))
+					{
+						isBreak = data.GetObject<bool>("isBreak");
+					}
+					if (data.ContainsKey("isRare"))
+					{
+						isRare = data.GetObject<bool>("isRare");
+					}
+					if (data.ContainsKey("item"))
+					{
+						item = data.GetObject<int>("item");
+					}
+					foreach (var entry in ReadEntries(data, "after_limit_break"))
+					{
+						afterLimitBreak.Add(new AfterLimitBreak(entry));
+					}
 				}
 
 				public class AfterLimitBreak
@@ -221,6 +421,30 @@
 
 					public void SetData(Dictionary<string, object> data)
 					{
+						if (data.ContainsKey("before_plus"))
+						{
+							before_plus = data.GetObject<int>("before_plus");
+						}
+						if (data.ContainsKey("before_max_lv"))
+						{
+							before_max_lv = data.GetObject<int>("before_max_lv");
+						}
+						if (data.ContainsKey("plus"))
+						{
+							plus = data.GetObject<int>("plus");
+						}
+						if (data.ContainsKey("max_lv"))
+						{
+							max_lv = data.GetObject<int>("max_lv");
+						}
+						if (data.ContainsKey("before_hp"))
+						{
+							before_hp = data.GetObject<int>("before_hp");
+						}
+						if (data.ContainsKey("before_attack"))
+						{
+							before_attack = data.GetObject<int>("before_attack");
+						}
 					}
 				}
 			}
